The HTTP downloader tests only cover a server that behaves: every reply is "200 OK" and always sends the whole body it announces. Nothing checks that a "not found" reply or a connection dropped partway ends in error rather than being reported as complete. Nothing checks that two downloads can run at once into separate files. The stop test also reads the shared status list without the lock the callback uses, and it never checks that reporting ends once the download is stopped. The suite should cover these failure cases and tighten the existing checks.

The test server in this class is the `Serve` helper. It accepts one connection, skips the request, and writes a fixed head: "HTTP/1.0 200 OK" and a Content-Length of exactly blocks × 1000. It then sends that many zero blocks. So every test sees a server that succeeds and sends exactly what it promised. The only failure path covered is the unreachable URL in the proxy test, where the listener is stopped before `Start`. Two failure modes a real firmware host can produce are not covered. One is an HTTP error status. The other is a body cut short before its announced length.

Both matter for the same reason. A downloader that takes a 404 page, or a half-received file, for a finished download would leave a broken file in `_LocalFolder` marked complete. The whole point of `DStatus.complete` is that the file is usable. So I want both cases pinned to `DStatus.error`, with no `complete` anywhere in the status list.

To produce those answers, `Serve` needs two more inputs. One is the status text after "HTTP/1.0". The other is an announced length that can differ from what is actually sent. I make them optional parameters, defaulting to "200 OK" and -1, where a negative value means "announce blocks × 1000 as before". Every existing call, like `Serve(20, 0)`, `Serve(1, 0)` and `Serve(50, 100)`, then builds exactly the same head. For example, `Serve(20, 0)` still writes "HTTP/1.0 200 OK\r\nContent-Length: 20000\r\n\r\n" and 20 blocks. `Serve(5, 0, "200 OK", 50000)` writes "Content-Length: 50000" but only 5000 body bytes, then the `using` disposes the client and the connection closes. I considered a separate helper for the broken server, but it would copy the whole accept/skip-headers/write thread only to change one line. Optional parameters keep a single server.

For the not-found case I call `Serve(0, 0, "404 Not Found")`. That gives a head with "Content-Length: 0" and no body. The check is that `WaitForEnd` returns `DStatus.error` and that `complete` never shows up. I deliberately do not assert whether a file named missing.bin exists afterwards. Whether the downloader creates the file before it looks at the status is probably an implementation detail, and the requirement is about the reported outcome.

For the cut-short case, 50000 bytes are announced and 5000 delivered. The download must end in `error`, not `complete`, and the last byte count reported must not exceed 5000. Using `<=` rather than an exact value leaves room for an error report that carries 0 or -1 bytes. `_Bytes` is read under the lock because the callback writes it from the downloader's thread.

Concurrency is the third gap. The first test already runs three downloads one after another, to show connections are released. It never runs two at the same moment, and two overlapping downloads share nothing but the folder. I start two `Serve(10, 10)` threads on the same listener and two downloaders for "one.bin" and "two.bin". Each server thread accepts whichever client comes first, so both send the same 10 blocks, and it does not matter which download gets which thread. Both files must end at 10000 bytes. This also checks that the file name follows the URL for each download separately, as the first test shows for fw.bin.

`WaitForEnd` returns as soon as any end status appears, which is wrong for two downloads. The concurrent test has to wait until two `complete` statuses have arrived, or stop early if an `error` appears. For that I add a small helper that counts one status in `_Statuses` under the lock. The stop test and the two failure tests use it too, so every read of the shared list in those tests goes through the lock.

That lock matters in `Stop_EndsTheDownloadAborted`. Today its polling loop calls `_Statuses.Contains(DStatus.started)` with no lock. The callback runs `_Statuses.Add` on another thread inside `lock (_Statuses)`, so the test can read the list while it is being resized. I move the polling onto the counting helper and make the final assertions one locked block. Those assertions stay as they are: aborted last, no complete, fewer than 50000 bytes.

I also sharpen the stop test in two ways. First, it now asserts that `started` was actually seen. Otherwise the loop can time out after 100 rounds of 50 ms and the test would stop a download that never started, which proves little. Second, it checks that nothing more is reported once `Stop` has returned. The server thread keeps writing blocks for several seconds (50 blocks with 100 ms pauses). The test records the status count inside the lock, sleeps 500 ms, and checks the count is unchanged. The existing assertion that `aborted` is the last status right after `Stop` already implies `Stop` is synchronous, so no further report should follow. That makes this a fair requirement, not a guess about timing.

In the first test I add a check I can make cheaply now that every byte count passes through the callback. Each `bytes` value is appended to a new list next to `_Bytes`, and the test asserts the sequence never decreases. It already asserts the last value is 20000. This mirrors the progress check in the firmware tests, where progress must never go back. I use `>=` between neighbours, so repeated values during the connecting statuses do not matter. The new list is recorded in the same locked block as `_Statuses` and `_Bytes`. Because xUnit builds a new instance of the class for every test, the list starts empty each time, like the others.

Two comments in `Serve` become false and need updating: the summary line and the line saying the announced length is blocks × 1000. I reword both to describe the status and announced-length parameters, and say that a larger announced value makes the server hang up early. The rest of the server stays as it is, including the swallowed `IOException`. In the cut-short case that exception is never thrown, because the server finishes its writes before closing. In the stop case it covers the client going away.

Nothing outside this class changes. The firmware tests, the fixtures, and the downloader's public members used here (`Url`, `_LocalFolder`, `UpdateStatusEvent`, `Start`, `Stop`) are used exactly as before, and no new import is needed. `List<long>` and `FileInfo` already come from the namespaces the file imports.

The new tests pin four things. A non-200 answer ends in `error`. A body shorter than its Content-Length ends in `error` with at most 5000 bytes counted. Two simultaneous downloads both complete, with 10000-byte files of their own. A stopped download goes quiet after `aborted`.

@@ -105,6 +105,7 @@
         private readonly TcpListener _Server = new TcpListener(IPAddress.Loopback, 0);
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly List<DStatus> _Statuses = new List<DStatus>();
+        private readonly List<long> _ByteCounts = new List<long>();
         private long _Bytes = -1;
 
         public HttpDownloaderTests()
@@ -124,8 +125,10 @@
             return "http://127.0.0.1:" + ((IPEndPoint)_Server.LocalEndpoint).Port + "/" + file;
         }
 
-        // serves one request: blocks of 1000 bytes, a pause after each
-        private void Serve(int blocks, int pauseMs)
+        // serves one request: blocks of 1000 bytes, a pause after each; status is the text after
+        // the HTTP version in the reply, and announced, when not negative, replaces the
+        // Content-Length of blocks × 1000
+        private void Serve(int blocks, int pauseMs, string status = "200 OK", int announced = -1)
         {
             new Thread(() =>
             {
@@ -138,9 +141,11 @@
                     while (reader.ReadLine() != "")
                     {
                     }
-                    // The body is all zero bytes, and its length of blocks × 1000 is announced up
-                    // front.
-                    byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + blocks * 1000 + "\r\n\r\n");
+                    // The body is all zero bytes, and its length is announced up front: blocks ×
+                    // 1000 unless announced says otherwise, so a larger announced value makes the
+                    // server hang up before the body is complete.
+                    int length = announced < 0 ? blocks * 1000 : announced;
+                    byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + length + "\r\n\r\n");
                     // An IOException, as when the client stops early, ends the reply quietly.
                     try
                     {
@@ -169,6 +174,7 @@
                 {
                     _Statuses.Add(status);
                     _Bytes = bytes;
+                    _ByteCounts.Add(bytes);
                 }
             };
             return d;
@@ -190,6 +196,19 @@
             return DStatus.none;
         }
 
+        // Counts how often a status has been reported so far, under the same lock as the handler.
+        private int CountOf(DStatus status)
+        {
+            lock (_Statuses)
+            {
+                int count = 0;
+                foreach (DStatus s in _Statuses)
+                    if (s == status)
+                        count++;
+                return count;
+            }
+        }
+
         [Fact]
         public void Start_DownloadsTheFileIntoTheLocalFolder()
         {
@@ -204,6 +223,9 @@
             // The first four statuses must come in this order, with connecting twice.
             Assert.Equal(new DStatus[] { DStatus.connecting, DStatus.connecting, DStatus.connected, DStatus.started }, _Statuses.GetRange(0, 4).ToArray());
             Assert.Equal(20000, _Bytes);
+            // The byte count never goes back while the file comes in.
+            for (int i = 1; i < _ByteCounts.Count; i++)
+                Assert.True(_ByteCounts[i] >= _ByteCounts[i - 1]);
             Assert.Equal(20000, new FileInfo(Path.Combine(_Folder, "fw.bin")).Length);
 
             // each download lets its connection go: more than the two that a host is allowed
@@ -225,14 +247,69 @@
             Serve(50, 100);
             HttpDownloader d = Downloader(Url("slow.bin"));
             d.Start();
-            for (int i = 0; i < 100 && !_Statuses.Contains(DStatus.started); i++)
+            for (int i = 0; i < 100 && CountOf(DStatus.started) == 0; i++)
                 Thread.Sleep(50);
             d.Stop();
 
-            Assert.Equal(DStatus.aborted, _Statuses[_Statuses.Count - 1]);
-            Assert.DoesNotContain(DStatus.complete, _Statuses);
-            // Fewer than all 50000 bytes were counted.
-            Assert.True(_Bytes < 50000);
+            int count;
+            lock (_Statuses)
+            {
+                // The download really ran before it was stopped.
+                Assert.Contains(DStatus.started, _Statuses);
+                Assert.Equal(DStatus.aborted, _Statuses[_Statuses.Count - 1]);
+                Assert.DoesNotContain(DStatus.complete, _Statuses);
+                // Fewer than all 50000 bytes were counted.
+                Assert.True(_Bytes < 50000);
+                count = _Statuses.Count;
+            }
+            // Once stopped, the download reports nothing more, although the server keeps sending.
+            Thread.Sleep(500);
+            lock (_Statuses)
+                Assert.Equal(count, _Statuses.Count);
+        }
+
+        [Fact]
+        public void Start_WhenTheServerAnswersNotFound_EndsInError()
+        {
+            // A 404 carries no file, so the download must not pass for complete.
+            Serve(0, 0, "404 Not Found");
+            Downloader(Url("missing.bin")).Start();
+
+            Assert.Equal(DStatus.error, WaitForEnd());
+            Assert.Equal(0, CountOf(DStatus.complete));
+        }
+
+        [Fact]
+        public void Start_WhenTheServerHangsUpEarly_EndsInError()
+        {
+            // 50000 bytes are announced but only 5 blocks of 1000 are sent before the server hangs
+            // up, so the download is cut short and must not pass for complete.
+            Serve(5, 0, "200 OK", 50000);
+            Downloader(Url("short.bin")).Start();
+
+            Assert.Equal(DStatus.error, WaitForEnd());
+            Assert.Equal(0, CountOf(DStatus.complete));
+            lock (_Statuses)
+                Assert.True(_Bytes <= 5000);
+        }
+
+        [Fact]
+        public void Start_TwoDownloadsAtOnce_EachFillsItsOwnFile()
+        {
+            // Two server threads wait on the same listener; both send 10 blocks, so it does not
+            // matter which download each of them serves.
+            Serve(10, 10);
+            Serve(10, 10);
+            Downloader(Url("one.bin")).Start();
+            Downloader(Url("two.bin")).Start();
+
+            // Waits up to 10 s for both to complete, stopping early if one fails.
+            for (int i = 0; i < 200 && CountOf(DStatus.complete) < 2 && CountOf(DStatus.error) == 0; i++)
+                Thread.Sleep(50);
+            Assert.Equal(2, CountOf(DStatus.complete));
+            Assert.Equal(0, CountOf(DStatus.error));
+            Assert.Equal(10000, new FileInfo(Path.Combine(_Folder, "one.bin")).Length);
+            Assert.Equal(10000, new FileInfo(Path.Combine(_Folder, "two.bin")).Length);
         }
 
         [Fact]
